The code that sends OLE DB properties and the code that reads them back each work out by hand where a DBPROP sits in an unmanaged array and where its value lies inside it. The same size, address and offset arithmetic is spelled out three times, and the clearing of a value twice. A slip in any copy would corrupt memory or leak a variant, and nothing keeps the copies in step. Have that layout knowledge stated once and used by both classes. The properties sent, the values returned and the freeing of memory must stay exactly as they are.

Three loops walk an array of DBPROP structures in unmanaged memory. BuildPropSet fills one, FreePropSet clears the values of the one that was built, and the reading side takes values out of an array the provider returns and clears them as it goes. Each asks Marshal.SizeOf for the element size, multiplies it by the index and adds that to the base pointer through ToInt64. Two of them go further and add Marshal.OffsetOf for "vValue" so that OleVarClear gets the address of the variant inside the element.

Nothing is wrong with the results today; the three copies agree. The weakness is that the agreement is only by eye. The long expression in FreePropSet packs base, element and field offset into one argument, while the reading loop splits the same sum over a local p and a second IntPtr. This is raw pointer arithmetic, so a mistake in one copy does not give a compile error; it clears the wrong bytes or leaves a string or interface reference held. That makes it worth having in one place.

I want a small internal static class, TOLEDBPropertyArray, that knows the layout and nothing else: ItemSize for the size of one element, ItemPtr for the address of the element at an index, and ClearValue for clearing the variant of that element. The loops then say what they do with a property and not how it is found. It has to be reachable from both property classes, so private methods on either one would not do. Making one of them a base for the other would also tie together two classes that only share this arithmetic.

I considered going further and putting the whole walk, or the freeing of the array, in the helper. That would be a mistake, because the two arrays have different owners. The one built here is released with FreeHGlobal, and the one the provider returns is released with FreeCoTaskMem. The loop bounds differ as well: FreePropSet runs to FBuiltCount, whereas the reading loop stops at the smaller of set.cProperties and Values.Length. Those decisions stay with the loops, and the helper takes only a base pointer and an index.

To check the arithmetic, suppose for illustration that an element takes 64 bytes, that vValue lies 48 bytes into it, and that the array starts at 0x1000. For index 2 the present lines compute 0x1000 + 128, which is 0x1080, for the element, and 0x10B0 for its variant. ItemPtr gives the same 0x1080, and ClearValue adds the same 48 to reach 0x10B0. The real size and offset still come from Marshal at run time, so 32-bit and 64-bit processes each keep their own layout.

The empty set is the edge case in BuildPropSet. With no properties the present code allocates Math.Max(1, 0), so one byte, and fills zero bytes. I name the product arraySize once and pass it to both calls, so an empty set still allocates one byte and fills none. At index 0, ItemPtr returns the base pointer unchanged. I keep ItemSize as a property that asks Marshal each time, where the methods now ask once before each loop; a static field would turn any layout failure into a type initialisation error, and these arrays are probably short enough for the extra calls not to matter.

Callers should notice nothing. The connection adds values such as AddPropSmallInt(64, 4) and AddPropInt(63, 4), and the bulk loader passes InitPropSet straight on with a count of 1; both depend on the array's contents, which are written at the same addresses by the same assignments. In the reading loop each value is still copied into Values before its variant is cleared, and that order matters.

A test should build a set with a string, an integer and a boolean, then read each element back through PDBProp from InitPropSet and compare identifiers and values, since indexes above 0 are where a wrong stride shows. It should also build an empty set, and free a set holding an interface property to confirm that its reference is released. The reading side needs a stub provider that returns two properties, to pin down that both values come back in order.

@@ -15,6 +15,30 @@
     using Devart.Dac.Units;
     using Devart.Dac;
 
+    /// <summary>The layout of a DBPROP array in unmanaged memory: where its items and their values
+    /// lie. Who allocated the array frees it.</summary>
+    internal static class TOLEDBPropertyArray
+    {
+        /// <summary>The size of one DBPROP in bytes.</summary>
+        internal static int ItemSize
+        {
+            get { return Marshal.SizeOf(typeof(DBPROP)); }
+        }
+
+        /// <summary>The address of the DBPROP at Index.</summary>
+        internal static IntPtr ItemPtr(IntPtr Props, int Index)
+        {
+            return new IntPtr(Props.ToInt64() + Index * ItemSize);
+        }
+
+        /// <summary>Clears the variant (vValue) of the DBPROP at Index.</summary>
+        internal static void ClearValue(IntPtr Props, int Index)
+        {
+            int valueOffset = (int)Marshal.OffsetOf(typeof(DBPROP), "vValue");
+            Devart.Dac.Units.MemUtils.OleVarClear(new IntPtr(ItemPtr(Props, Index).ToInt64() + valueOffset));
+        }
+    }
+
     /// <summary>A set of OLE DB properties of one property set, built in unmanaged memory as the
     /// DBPROPSET (with its DBPROP array) that SetProperties and OpenRowset take.</summary>
     public partial class TOLEDBPropertiesSet : IDisposable
@@ -66,12 +90,12 @@
 
         private void BuildPropSet()
         {
-            int propSize = Marshal.SizeOf(typeof(DBPROP));
-            FPropArray = Marshal.AllocHGlobal(Math.Max(1, propSize * FProps.Count));
-            Devart.Dac.Units.MemUtils.FillChar(FPropArray, propSize * FProps.Count, 0);
+            int arraySize = TOLEDBPropertyArray.ItemSize * FProps.Count;
+            FPropArray = Marshal.AllocHGlobal(Math.Max(1, arraySize));
+            Devart.Dac.Units.MemUtils.FillChar(FPropArray, arraySize, 0);
             for (int i = 0; i < FProps.Count; i++)
             {
-                PDBProp prop = new PDBProp(new IntPtr(FPropArray.ToInt64() + i * propSize));
+                PDBProp prop = new PDBProp(TOLEDBPropertyArray.ItemPtr(FPropArray, i));
                 prop.dwPropertyID = FProps[i].Key;
                 prop.dwOptions = FOptional.Contains(FProps[i].Key) ? 1u : 0u; // DBPROPOPTIONS_OPTIONAL : REQUIRED
                 prop.vValue = FProps[i].Value;
@@ -88,9 +112,8 @@
         {
             if (FPropArray != IntPtr.Zero)
             {
-                int propSize = Marshal.SizeOf(typeof(DBPROP));
                 for (int i = 0; i < FBuiltCount; i++)
-                    Devart.Dac.Units.MemUtils.OleVarClear(new IntPtr(FPropArray.ToInt64() + i * propSize + (int)Marshal.OffsetOf(typeof(DBPROP), "vValue")));
+                    TOLEDBPropertyArray.ClearValue(FPropArray, i);
                 Marshal.FreeHGlobal(FPropArray);
                 FPropArray = IntPtr.Zero;
             }
@@ -177,12 +200,10 @@
                 if (Count > 0 && Sets != IntPtr.Zero)
                 {
                     PDBPropSet set = (PDBPropSet)Sets;
-                    int propSize = Marshal.SizeOf(typeof(DBPROP));
                     for (int i = 0; i < set.cProperties && i < Values.Length; i++)
                     {
-                        IntPtr p = new IntPtr(set.rgProperties.ToInt64() + i * propSize);
-                        Values[i] = new PDBProp(p).vValue;
-                        Devart.Dac.Units.MemUtils.OleVarClear(new IntPtr(p.ToInt64() + (int)Marshal.OffsetOf(typeof(DBPROP), "vValue")));
+                        Values[i] = new PDBProp(TOLEDBPropertyArray.ItemPtr(set.rgProperties, i)).vValue;
+                        TOLEDBPropertyArray.ClearValue(set.rgProperties, i);
                     }
                     Marshal.FreeCoTaskMem(set.rgProperties);
                     Marshal.FreeCoTaskMem(Sets);
